The spurious results tell a reader how many spurs were found, but not how many of them break a limit. Each spur carries separate flags for the overall, absolute and relative limits, yet anyone who wants a figure such as "two spurs over the absolute limit" has to walk the results and pick the right flag by hand. Please provide a ready way to get the number of spurs over a chosen limit, and to ask the same of a single spur. Existing result contracts and their implementers must keep working unchanged.

The read-only view of the results, ISpurii, offers a Count, an indexer and a ValueChanged event. That Count is the number of spurs in the view, whatever their state. The nearest thing to a verdict is AllPass on the internal interface, which is a single bool: it can say that something fails, but not how many spurs fail or against which limit. SpursSelection has an OverLimitOnly choice, so the idea of an over-limit spur is already part of this area; what is missing is a number to go with it.

The information itself is there. A spur reports limit violation as an overall flag and as separate absolute and relative flags. A status line or a report that wants a count therefore has to loop over the view and choose one of three similarly named properties. The loop is short, but the choice of flag is easy to get wrong, and nothing in the contracts gives the three cases a name that can be passed around.

The obvious place for the number would be a new property on ISpurii or ISpurious. I don't want that, because both are interfaces with implementers elsewhere: SpuriiCell implements ISpuriiInternal, and the Spurious class implements ISpurious. A new member would stop both from compiling until they are changed too. The count can be worked out entirely from members that already exist, so a small static class, SpuriousLimitCounter, does the job and leaves every contract as it is. I keep its methods as ordinary static calls rather than extension methods, since that asks nothing of the language version the project builds with.

To name the three cases I add SpuriousLimitKind with Overall, Absolute and Relative. I considered adding further values to SpursSelection instead, such as one for absolute violations only. That enum is an option for choosing spurs, though, and code that reads it probably distinguishes just All and OverLimitOnly, so a new value could be offered to a user and then quietly treated as one of the old ones. A separate enum carries no such risk.

The one point that needs care is the overall flag. It is tempting to treat it as absolute or relative, but nothing in the contract promises that; a range could just as well fail only when both limits are broken. So Violates reads ViolatesLimits directly for Overall and never combines the other two. Take three spurs, with flags given as overall, absolute, relative: the first is false, true, false, the second is true, true, true, and the third is false, false, false. Today the view can only answer Count, which is 3. With the new class, Count for Overall gives 1, for Absolute 2 and for Relative 1. Deriving the overall case with an "or" would have given 2 and contradicted the spurs' own flag.

The edge cases are few. An empty view gives 0 for every kind, because the loop body never runs. A kind outside the three named values makes Violates throw ArgumentOutOfRangeException, which is better than silently counting nothing; on an empty view Count returns 0 before any kind is looked at, and I accept that. Count goes through the public indexer and the view's own Count, so it covers exactly the spurs the reader can index. If that view is narrowed by the spur selection, which still has to be checked in the implementation, the result describes the narrowed set.

The figure is computed on each call and not stored. A consumer that displays it should ask again when ValueChanged is raised, just as it would for the spurs themselves. I add a short summary to ISpurii pointing at the counter, and a sentence to the opening comment, since that comment describes only enums and contracts and the file now holds a little behaviour as well.

A test can use a simple fake of ISpurii holding fake spurs. It should pin the three counts from the example above, in particular the spur whose absolute flag is set while its overall flag is not, because that is what guards against someone later deriving one flag from the others. It should also check 0 for an empty view and the exception from Violates for an undefined kind.

@@ -3,6 +3,7 @@
  * read-only, indexed view of the found spurs and raises ValueChanged. ISpuriiInternal adds the
  * calls that fill it: Clear, SetSpurs for one named range at a time, and ResultsChanged.
  * ISpuriousMeasurement joins the parameters to the results and is disposable.
+ * SpuriousLimitCounter counts the spurs of an ISpurii that break a chosen limit.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -14,6 +15,17 @@
     {
         All,
         OverLimitOnly
+    }
+
+    /// <summary>
+    /// Names the limit flag of a spur that SpuriousLimitCounter looks at.
+    /// </summary>
+    [Serializable]
+    public enum SpuriousLimitKind
+    {
+        Overall,
+        Absolute,
+        Relative
     }
 
     [Serializable]
@@ -96,6 +108,10 @@
         Valid
     }
 
+    /// <summary>
+    /// Gives indexed, read-only access to the found spurs. SpuriousLimitCounter tells how many of
+    /// them break a chosen limit.
+    /// </summary>
     public interface ISpurii
     {
         int Count { get;}
@@ -121,6 +137,39 @@
         bool AllPass { get; }
     }
 
+    /// <summary>
+    /// Counts spurs by the limit they break. The overall flag is taken from the spur as it stands
+    /// and is never derived from the absolute and relative flags.
+    /// </summary>
+    public static class SpuriousLimitCounter
+    {
+        public static int Count( ISpurii spurii, SpuriousLimitKind kind )
+        {
+            int count = 0;
+            for ( int i = 0; i < spurii.Count; i++ )
+            {
+                if ( Violates( spurii[i], kind ) )
+                    count++;
+            }
+            return count;
+        }
+
+        public static bool Violates( ISpurious spur, SpuriousLimitKind kind )
+        {
+            switch ( kind )
+            {
+                case SpuriousLimitKind.Overall:
+                    return spur.ViolatesLimits;
+                case SpuriousLimitKind.Absolute:
+                    return spur.ViolatesAbsoluteLimits;
+                case SpuriousLimitKind.Relative:
+                    return spur.ViolatesRelativeLimits;
+                default:
+                    throw new ArgumentOutOfRangeException( "kind" );
+            }
+        }
+    }
+
     public interface ISpuriousMeasurement : IMeasurement, IDisposable
     {
         ISpuriousParameters Parameters { get; }
